StepList repeats itself in ways that make it risky to change. The lookup of the current step, the check for a missing or empty list, the end-of-list exit and the reserved Evaluator variable names are each written out several times, and GetNextSubstep buries its main path under nested branches. A misspelt variable name would compile and quietly break return, break or continue handling. Each of these rules should be stated once, and GetNextSubstep should read from top to bottom. This is a tidy-up only: callers must see the same substeps, lastStep values, flag values and exceptions as today.

The job of this class is small: hold an index into an ArrayList and hand out substeps in order. The trouble is that the few rules it needs are spelled out again wherever they apply. The cast expression that fetches the step at mCurrentStepIndex appears in CanRetryCurrentStep, GetCurrentStep, GetCurrentSubstep and twice in GetNextSubstep. The test for a null or empty list appears in full in both GetCurrentStep and GetCurrentSubstep.

GetNextSubstep has the most weight. It compares the index with Count, sets lastStep and returns null, then, if the step is Complete, resets it, increments the index and does the same comparison and the same exit again. It also carries two locals, step and parentStep, that refer to the same object unless the index has just moved. A reader has to follow both branches to learn that parentStep is simply whatever sits at the index afterwards.

The flag names are the other repetition. "Reserved_ReturnStepFlag" is typed as a literal in Reset, in the check after the parent step is asked for a substep, in the clearing of the flag and in the place that raises it. These names are keys into the shared Evaluator, so the compiler cannot help with a typo. If the raising and the checking ever disagreed by one letter, a return step would simply stop having any effect here.

For the names I use three private string constants with exactly the present text. The values have to stay character for character, because other code, probably the loop and container steps, reads the same variables. I keep the constants private, since publishing them would widen the class for no need of this change. The numeric arguments remain the literals 0 and 1 at each SetVar call, so nothing about how they convert to the parameter type shifts.

For the lookup and the empty check I add two private properties, CurrentStep and IsEmpty. CurrentStep deliberately does no checking. CanRetryCurrentStep today indexes straight into the list and fails if the list is null or the index is out of range, and it should go on failing in the same way. Folding the empty check into the property would turn that failure into some other one, or hide it.

It is tempting to have GetCurrentSubstep call GetCurrentStep and return null when that returns null. I decide against it, because it merges two situations: no steps at all, and a null element inside the list. Today the second one throws on the member call. Testing IsEmpty first and then calling GetCurrentSubstep on CurrentStep keeps those apart, and it is just as short.

For the advance I move the index logic into a private method, MoveToPendingStep, which returns whether a step remains. It steps over the current step if there is one and it is Complete, then answers with one comparison of index and Count. GetNextSubstep is left with a single exit for an exhausted list, and parentStep becomes CurrentStep once that method has said yes. The old step local goes away.

Take a list of three steps with the index at 2 and that step Complete. The present lines find 2 below 3, reset the step, raise the index to 3, find 3 >= 3, set lastStep to true and return null. Under the new lines the condition 2 < 3 and Complete holds, the step is reset, the index becomes 3, and 3 < 3 is false, so the caller again gets lastStep true and null. A further call without a Reset starts at 3: the condition fails before any step is touched, and the answer is the same.

Now take the index at 0 with both step 0 and step 1 Complete. The present code passes over step 0 only; it never looks at Complete on step 1 before asking it for a substep. It would be easy to write the new method as a loop that skips every finished step, but that would reset step 1 without asking it, which is a different result. So I use a plain if, and the comment on the method says that at most one step is passed per call.

The return flag check also gets flatter. Today the block tests mHoldsEntireTest, clears the flag in one branch and ends the list in the other. I invert it: when the list does not hold the entire test, set lastStep and return null, otherwise fall through and clear the flag. With the flag at 1 and mHoldsEntireTest false, both forms return null with lastStep true and leave the flag at 1 for an outer list. With it true, both set the flag to 0 and carry on. This matters because Test builds its list with true while TestStepContainer uses the parameterless constructor, so both paths are in use.

The three type tests that raise flags stay as three separate ifs in the same order. I could chain them with else, but that would assume no step class derives from another of the three, and I would have to check that first. A lookup table from type to flag name would be heavier than what it replaces, and would match exact types where the is operator also accepts subclasses.

At the end of GetNextSubstep I return a non-null substep at once and let the null case follow unindented. The recursive call stays. A loop would do the same work, but a step that keeps returning null and never becomes Complete behaves differently: recursion eventually exhausts the stack, whereas a loop would hang silently. That trade deserves its own decision, not a side effect of a tidy-up. The early setting of lastStep, when parentLastStep is true and the index is Count - 1, also stays, since lastStep is passed by reference into the next call and remains true whatever that call returns.

A missing list needs the same care. With Steps null, GetCurrentStep and GetCurrentSubstep return null today and will still do so through IsEmpty. GetNextSubstep reads mSteps.Count first and throws a NullReferenceException, and MoveToPendingStep reads the same property first, so that is unchanged too. With three steps and the index at 3, GetCurrentStep gets past the empty check and the ArrayList indexer throws ArgumentOutOfRangeException, before and after. No public signature changes, so Test, TestStepContainer and ConditionalStep need nothing.

Tests should pin behaviour, not the new members. Useful cases are a null and an empty list for the two current-step getters, a completed final step ending the list with lastStep true, two completed steps in a row where only the first is reset by the advance, and a raised return flag with the entire-test setting on and off, checking the flag value afterwards. One case each for BreakStep, ContinueStep and ReturnStep should read the variable by its literal name, so that a slip in a constant shows up.

@@ -14,6 +14,11 @@
 {
     public class StepList
     {
+        // Names of the Evaluator variables that carry control flow between nested lists.
+        private const string ReturnStepFlag = "Reserved_ReturnStepFlag";
+        private const string BreakStepFlag = "Reserved_BreakStepFlag";
+        private const string ContinueStepFlag = "Reserved_ContinueStepFlag";
+
         private ArrayList mSteps;
 
         public ArrayList Steps
@@ -33,7 +38,7 @@
         {
             mCurrentStepIndex = 0;
             if (mHoldsEntireTest)
-                Evaluator.Instance.SetVar("Reserved_ReturnStepFlag", 0);
+                Evaluator.Instance.SetVar(ReturnStepFlag, 0);
             if (mSteps != null)
             {
                 foreach (TestStep step in mSteps)
@@ -49,27 +54,17 @@
         /// </summary>
         public TestStep CanRetryCurrentStep()
         {
-            TestStep test = (TestStep)mSteps[mCurrentStepIndex];
-            return test.CanRetrySubstep();
+            return CurrentStep.CanRetrySubstep();
         }
 
         public TestStep GetCurrentStep()
         {
-            if (mSteps == null || mSteps.Count <= 0)
-                return null;
-            else
-                return (TestStep)mSteps[mCurrentStepIndex];
+            return IsEmpty ? null : CurrentStep;
         }
 
         public TestStep GetCurrentSubstep()
         {
-            if (mSteps == null || mSteps.Count <= 0)
-                return null;
-            else
-            {
-                TestStep step = (TestStep)mSteps[mCurrentStepIndex];
-                return step.GetCurrentSubstep();
-            }
+            return IsEmpty ? null : CurrentStep.GetCurrentSubstep();
         }
 
         public TestStep GetLastSubstep()
@@ -82,30 +77,12 @@
 
         public TestStep GetNextSubstep(ref bool lastStep)
         {
-            // An index at or past Count means every step has already been consumed.
-            if (mCurrentStepIndex >= mSteps.Count)
+            if (!MoveToPendingStep())
             {
                 lastStep = true;
                 return null;
             }
-            TestStep step = (TestStep)mSteps[mCurrentStepIndex];
-
-            TestStep parentStep = step;
-            // A completed step is reset before the index moves on, so it can run again when the
-            // list is entered on a later pass.
-            if (step.Complete)
-            {
-                step.ResetStep();
-                mCurrentStepIndex++;
-
-                if (mCurrentStepIndex >= mSteps.Count)
-                {
-                    lastStep = true;
-                    return null;
-                }
-                else
-                    parentStep = (TestStep)mSteps[mCurrentStepIndex];
-            }
+            TestStep parentStep = CurrentStep;
 
             // Find the next substep
             bool parentLastStep = false;
@@ -113,44 +90,68 @@
 
             // The flag is checked after the parent was asked for a substep, so a return set inside
             // it ends this list unless this list holds the entire test.
-            if (Evaluator.Instance.GetVar("Reserved_ReturnStepFlag") == 1)
+            if (Evaluator.Instance.GetVar(ReturnStepFlag) == 1)
             {
-                if (mHoldsEntireTest)
-                {
-                    Evaluator.Instance.SetVar("Reserved_ReturnStepFlag", 0);
-                }
-                else
+                if (!mHoldsEntireTest)
                 {
                     lastStep = true;
                     return null;
                 }
+                Evaluator.Instance.SetVar(ReturnStepFlag, 0);
             }
 
             // These flags are set on each call that reads a substep from such a step, not only on
             // the first call.
             if (parentStep is BreakStep)
             {
-                Evaluator.Instance.SetVar("Reserved_BreakStepFlag", 1);
+                Evaluator.Instance.SetVar(BreakStepFlag, 1);
             }
             if (parentStep is ContinueStep)
             {
-                Evaluator.Instance.SetVar("Reserved_ContinueStepFlag", 1);
+                Evaluator.Instance.SetVar(ContinueStepFlag, 1);
             }
             if (parentStep is ReturnStep)
             {
-                Evaluator.Instance.SetVar("Reserved_ReturnStepFlag", 1);
+                Evaluator.Instance.SetVar(ReturnStepFlag, 1);
             }
-            if (nextSubstep == null)
+            if (nextSubstep != null)
+                return nextSubstep;
+
+            // Example: with 3 steps and index 2, a null substep plus parentLastStep true sets
+            // lastStep before the recursive call finishes the list.
+            if (parentLastStep && mCurrentStepIndex == mSteps.Count - 1)
+                lastStep = true;
+
+            return GetNextSubstep(ref lastStep);
+        }
+
+        private bool IsEmpty
+        {
+            get { return mSteps == null || mSteps.Count <= 0; }
+        }
+
+        /// <summary>
+        /// The step at the current index, with no check of the list or the index.
+        /// </summary>
+        private TestStep CurrentStep
+        {
+            get { return (TestStep)mSteps[mCurrentStepIndex]; }
+        }
+
+        /// <summary>
+        /// Passes over the current step if it is complete, at most one step per call. Returns false
+        /// when the index is at or past Count, meaning every step has been consumed.
+        /// </summary>
+        private bool MoveToPendingStep()
+        {
+            // A completed step is reset before the index moves on, so it can run again when the
+            // list is entered on a later pass.
+            if (mCurrentStepIndex < mSteps.Count && CurrentStep.Complete)
             {
-                // Example: with 3 steps and index 2, a null substep plus parentLastStep true sets
-                // lastStep before the recursive call finishes the list.
-                if (parentLastStep && mCurrentStepIndex == mSteps.Count - 1)
-                    lastStep = true;
-
-                return GetNextSubstep(ref lastStep);
+                CurrentStep.ResetStep();
+                mCurrentStepIndex++;
             }
-            else
-                return nextSubstep;
+            return mCurrentStepIndex < mSteps.Count;
         }
 
         public StepList()
